The overall loading progress only moves when a whole task finishes. A task that makes up most of the total size leaves the loading bar frozen for its entire run, then it jumps.

Let a pending task, identified by name, report how far along it is between 0 and 1. Overall progress should count that share of the task's size. The current task's own progress should be readable too, next to its size. Reporting must not complete a task, and a lower later report must not move progress back. Sequences where nothing reports must read exactly as today.

The figure the loading bar depends on comes from GetRemainingPercentage, which ends in completed / total, where total is completed plus remaining. A pending task sits wholly in remaining until CompleteTask takes it out of _tasks and puts it in _completedTasks. There is no state in between, so the result can only change at the moment a task finishes or is added.

That is fine when tasks are many and similar in size, and poor when one dominates. Take two tasks, one of size 1 and one of size 9, with the small one done. Assuming the totals are plain sums of Size, which they probably are, the method returns 1 / 10, so 0.1. It keeps returning 0.1 for the whole run of the large task, and then the early return gives 1. A player looking at that bar cannot tell slow loading from a hang.

What is missing is a place to keep how far a pending task has got, and a way to feed it. I want the sequence to hold that itself, because it already decides what is pending and what is completed. The obvious alternative is for callers to split a big task into many small ones. That works today, but it forces the loader to know its number of steps up front and to invent a name for each, and a download or scene load naturally gives a fraction instead.

Another option is to store the fraction on LoadTask. That type is used outside this class and seems to be a simple name and size, so I prefer to leave it alone. A dictionary from task to fraction, owned by the sequence, keeps the mutable part next to the two lists it has to agree with. I key it by the task object and not by its name, so the entry belongs to exactly the item that _tasks.Remove acts on. A task with no entry counts as 0, which means adding a task needs no extra bookkeeping.

The reporting method, ReportProgress, looks the name up among pending tasks only. If nothing pending has that name, whether it was never added or is already completed, it logs an error and leaves everything as it is. I considered letting late reports through silently, since an asynchronous loader can send one after completion. A report that goes nowhere is more often a misspelled name, though, and hiding that would leave someone wondering why the bar does not move.

Values need some care. Loaders compute fractions by division, so slightly out of range numbers are to be expected, and I clamp with Mathf.Clamp01. I also store a value only when it is greater than what is already held. That keeps the bar from sliding back when reports arrive out of order. It deals with NaN as well: a loader dividing zero by zero passes NaN, the clamp does not turn it into a number, and a greater-than comparison with it is false, so it is never stored. Written the other way round, as an early return on less-or-equal, NaN would slip through and poison the whole sum.

In GetRemainingPercentage the numerator gains, for each pending task, its Size times its fraction. The denominator stays as it is, because the size of the work does not change when part of it is done. With the same two tasks and the large one reported at 0.5, the method returns (1 + 4.5) / 10, so 0.55 where it gives 0.1 today. If nobody reports, the added part is 0 and the division is the same one as now. The check for remaining equal to 0 still comes first, so the end of the sequence still reads 1.

One consequence has to be written down. If the large task reports 1.5, it is clamped to 1 and the method returns (1 + 9) / 10, which is 1.0, although the task is still pending. I considered capping the value just under 1, but an arbitrary ceiling would be a surprise of its own, and the early return already gives 1 for pending tasks whose sizes add up to 0. So I state in the method's comment that 1.0 is not proof that loading is over and point to IsLoading for that. Reporting 1 must not complete the task either: completion probably triggers other work, and the loader should keep deciding when it happens.

CompleteTask has to drop the stored fraction once the task moves to _completedTasks. The sum only walks _tasks, so a leftover entry would not be counted twice, but it would keep dead state around and make the dictionary's description untrue. Removing a key that was never stored does nothing, so tasks that never report complete exactly as before.

I also want the current task's fraction to be readable, since its size already is. GetCurrentTaskProgress follows the same shape as the size getter: 0 when nothing is pending, otherwise the value for the first entry in _tasks. A screen can then show a second bar for the current step. Both it and the overall figure go through one small private lookup, so the default of 0 lives in a single place.

On the calling side, LoadingService holds the sequence in a private field, adds tasks in both forms, completes them by name and reads GetRemainingPercentage. All of those calls keep their signatures. Loaders that go through the service will need it to pass reports on, which is a follow-up there. It also still has to be checked that nothing treats a progress of 1 as the signal that loading has ended, although that can only matter once something starts reporting.

A test should pin the worked example: 0.1 before any report, 0.55 after the large task reports 0.5, and still 0.55 after a later report of 0.3 or NaN. It should check that a report of 1.5 gives 1.0 with the task still pending, and that completing it afterwards also reads 1.0. A report for an unknown or already completed name should change nothing. Finally, a sequence without any reports should give the plain completed-over-total figure at every step, and the current task's progress should fall back to 0 when the next task becomes current without having reported.

@@ -15,6 +15,11 @@
     /// in the order they are updated within the instance.
     /// </para>
     ///
+    /// <para>
+    /// A pending task may report how far along it is, which moves the overall progress before
+    /// the task completes. Reporting never completes a task.
+    /// </para>
+    ///
     /// Fed back to <see cref="Game"/> object to <see cref="MonoBehaviour.OnGameLoaded"/> method.
     /// Can be accessed from any other monobehaviour referenced via <see cref="Game"/> object.
     /// The only thing that we want to avoid is adding entries to the collection
@@ -26,6 +31,12 @@
         /// </summary>
         private List<LoadTask> _tasks;
         private List<LoadTask> _completedTasks;
+
+        /// <summary>
+        /// How far along the pending tasks are, from 0 to 1. A task that never reported has no
+        /// entry, and CompleteTask drops the entry of the task it completes.
+        /// </summary>
+        private Dictionary<LoadTask, float> _progress;
         
         /// <summary>
         /// Is the loading sequence still waiting for tasks to complete?
@@ -38,6 +49,7 @@
         {
             _tasks = new List<LoadTask>();
             _completedTasks = new List<LoadTask>();
+            _progress = new Dictionary<LoadTask, float>();
         }
 
         /// <summary>
@@ -99,6 +111,31 @@
             
             _tasks.Remove( task );
             _completedTasks.Add(task);
+            _progress.Remove(task);
+        }
+
+        /// <summary>
+        /// Records how far along a pending task is, from 0 to 1. Values outside that range are
+        /// clamped. The task stays pending, even at 1, until CompleteTask is called for it.
+        ///
+        /// A name that is not pending is logged and changes nothing.
+        /// </summary>
+        public void ReportProgress(string name, float progress)
+        {
+            var task = _tasks.FindNamed(name);
+            if (task == null)
+            {
+                Log.Error("Loading", "No pending task to report progress for: " + name);
+                return;
+            }
+
+            // Only a gain is stored, so late reports can't move the progress backwards.
+            // NaN fails the comparison and is ignored as well.
+            float clamped = Mathf.Clamp01(progress);
+            if (clamped > GetProgress(task))
+            {
+                _progress[task] = clamped;
+            }
         }
         
         /// <summary>
@@ -123,10 +160,30 @@
         }
 
         /// <summary>
+        /// How far along the current task is, from 0 to 1. Reads 0 until the task reports.
+        /// </summary>
+        public float GetCurrentTaskProgress()
+        {
+            if (_tasks.IsNullOrEmpty())
+                return 0f;
+
+            return GetProgress(_tasks[0]);
+        }
+
+        private float GetProgress(LoadTask task)
+        {
+            float progress;
+            return _progress.TryGetValue(task, out progress) ? progress : 0f;
+        }
+
+        /// <summary>
         /// Calculates how much x0 -> x1 remains e.g.
         /// 0.8 = 80% complete, 20% pending.
         ///
         /// If things are complete we'll end up 1.0 because we'll specifically be testing for null
+        ///
+        /// Pending tasks count for the share they have reported. When all of them have reported 1
+        /// this reads 1.0 before they complete, so use IsLoading to tell whether loading is over.
         ///
         /// </summary>
         /// <returns>The result is non-linear</returns>
@@ -138,8 +195,15 @@
             if ( remaining == 0f )
                 return 1f;
             
+            // the part of the remaining size that pending tasks have already reported as done
+            float partial = 0f;
+            foreach ( var task in _tasks )
+            {
+                partial += task.Size * GetProgress(task);
+            }
+
             float total = completed + remaining;
-            return completed / total;
+            return ( completed + partial ) / total;
         }
     }
 }
